When a player lets go of a dragged stage, it always settles on the nearest pedestal, so a short swipe of less than half a step springs back to where it began. It should be possible to tune, per stage, how far a drag must travel before it carries on to the next pedestal in the swipe direction. Stages that leave the setting alone must behave exactly as today.

On release, the goal yaw is RotationStep times the local yaw divided by RotationStep and rounded. That treats every drag alike: the step it started from and the step it was heading for compete on distance only. With a step of 72 degrees, a drag has to pass 36 degrees before it leads anywhere, and anything shorter is undone by the 0.2 second tween. There is no value to adjust for this beside rotationMultiplier, and raising that makes the whole drag faster, which is a different feel from a stage that gives way more easily.

What is missing is the direction of the drag. I want a fraction of a step, snapThreshold, that says how far past a step the stage must be turned, in the direction of the drag, to go on to the following one. The sign of rotation already carries the direction: a negative value raises the yaw and a positive one lowers it. So raising uses a floor shifted by one minus the threshold, and lowering uses the mirrored ceiling. I prefer this to timing the swipe, because a speed test needs a second tuning value and makes the result depend on how long the finger rests. It also reads the applied rotation, not the pointer, so it should stay right if the multiplier is negative.

Take a yaw raised from 0 to 20. Now 20 / 72 is about 0.28, which rounds to 0, so the stage returns to 0. With a threshold of 0.2, 0.28 plus 0.8 is about 1.08, the floor is 1, and the goal is 72. Lowering from 0 by the same amount reads as 340, about 4.72 steps. Today that rounds to 5, a goal of 360, which is the starting point again. With 0.2, the ceiling of about 3.92 is 4, so the goal becomes 288.

The default is 0.5, and at that value the code keeps calling Mathf.Round. A shifted floor would give nearly the same answer but could differ on exact halves, and I want untouched stages to get identical results. A press with no movement has a rotation of 0 and therefore no direction, so it also takes the nearest step; that matters when the press has stopped a tween partway. The threshold counts on long drags as well: a yaw raised from 0 to 100 settles on 72 today and on 144 at 0.2.

The goal is still a whole multiple of RotationStep, so RotationComplete needs no change. The comment with the worked rounding examples belongs with the new calculation, since it only describes the 0.5 case. A test should pin the 20 and 340 cases at 0.2 and at 0.5, a small drag from 72 to 82 that must return to 72 at 0.2, and a press without movement at a low threshold.

@@ -15,6 +15,13 @@
 	public bool rotationEnabled = false;
 	public Transform[] pedestals;
 	public float rotationMultiplier = 1.0f;
+
+	/// <summary>
+	/// Part of a step a drag must cover to carry on to the next position in its direction. 0.5
+	/// snaps to the nearest step; lower values let shorter swipes through.
+	/// </summary>
+	[Range(0.1f, 0.5f)]
+	public float snapThreshold = 0.5f;
 
 	[Header("Endless mode")]
 	public GameObject goldPedestal;
@@ -129,9 +136,7 @@
 				{
 					isTouching = false;
 
-					// Snaps to the nearest step: a local yaw of 100 gives round(1.39) = 1, so 72
-					// (position 3), and 300 gives round(4.17) = 4, so 288 (position 2).
-					Vector3 goalRot = new Vector3(0f, RotationStep * Mathf.Round(transform.localEulerAngles.y / RotationStep), 0f);
+					Vector3 goalRot = new Vector3(0f, RotationStep * GetSnapStep(transform.localEulerAngles.y), 0f);
 					rotationTween = DOTween.To(() => LocalRotation, x => LocalRotation = x, goalRot, 0.2f).OnComplete(RotationComplete);
 				}
 
@@ -139,6 +144,28 @@
 					rotation = (Input.mousePosition.x - startTouchPos.x) * rotationMultiplier;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The multiple of RotationStep that a released drag settles on. At a snapThreshold of 0.5 it
+	/// is the nearest one: a local yaw of 100 gives round(1.39) = 1, so 72 (position 3), and 300
+	/// gives round(4.17) = 4, so 288 (position 2).
+	/// </summary>
+	private float GetSnapStep(float yaw)
+	{
+		float steps = yaw / RotationStep;
+
+		// A press without movement has no direction, so it takes the nearest step too.
+		if (snapThreshold >= 0.5f || rotation == 0f)
+			return Mathf.Round(steps);
+
+		// A negative rotation raises the yaw: at a threshold of 0.2, a yaw of 20 gives
+		// floor(1.08) = 1, so 72.
+		if (rotation < 0f)
+			return Mathf.Floor(steps + (1f - snapThreshold));
+
+		// A positive one lowers it: 340 gives ceil(3.92) = 4, so 288.
+		return Mathf.Ceil(steps - (1f - snapThreshold));
 	}
 
 	private void RotationComplete()
